When a settings file is imported for a CM-5, some of its values can be dropped without a word. A color index that cannot be used is replaced by CI_2, and the wavelength-target and target-protect flags are ignored when the connected firmware is older than 1.10.0000 and 1.20.0000 respectively. The user believes the whole file was taken over. After a successful conversion, the converter should be able to tell its caller which of these three settings did not get the file's value, and why. The converted settings and the existing not-supported list should stay as they are.

The conversion builds a new CM5InstSettingsData and fills it from the file, and in three places it can finish successfully with a value the file did not ask for. The color index falls back to CI_2 when it is unknown. IsSpectralWavelengthDataTarget and IsTargetProtectOn are assigned only when the connected firmware is new enough. In all three cases the outcome is deliberate and sensible, but nothing records that it happened, so a caller cannot distinguish a complete import from one that quietly lost a setting.

The color index is the clearest case. The present lines hold two separate fallbacks: one when ImportColorimetricColorIndex has no entry for the file's number, and one when the mapped enum has no entry in ColorimetricConditionColorIndexTableCM5. Both are tucked inside conditional expressions, so the knowledge that a fallback was taken disappears as soon as the expression is evaluated. I want to keep those two answers in named booleans and use them both for the choice and for the record.

The flags lose information differently. Below 1.10.0000 the wavelength-target flag is never assigned, and below 1.20.0000 the same holds for target protect, so each keeps whatever a fresh settings object starts with. That only matters when the starting value differs from the file's. If the file says off and the object is already off, nothing is lost, and reporting it would be noise on every import to an older instrument. So I compare the converted file value with the value the result actually holds, and record the item only when they differ. This also spares me an assumption about what the default is.

The obvious place to put this would be the dictionary handed back through outerNotSupportedList, since it already exists and already reaches the caller. I decide against it. It is the validator's own list, and the meaning of its keys and values is settled there, not here. Whoever consumes it probably turns those strings into something on screen, and entries with a different convention could show up as raw text or be misread. Callers would also start getting entries they do not get today.

Adding another out parameter is no better. The method implements IConvertImportDataToInstSettingData_CM5, so its signature cannot change without changing the interface and every implementer. A public read-only property on the converter leaves the signature alone. I call it UnappliedItems, keyed by the property name in the import data, with a small enum as the value. The enum has two members because the user's remedy differs: ValueReplaced means the value itself cannot be used, while FirmwareTooOld means a firmware update would let it through.

The price is that the result lives on the instance and not in the return value. I know that the converter is created with its parameterless constructor and stored in a list typed as the interface, so a caller holding only the interface has to cast to the concrete class to read the property. That is acceptable for a first step, and moving the property to the interface can follow once it proves useful. The existing construction compiles unchanged because the property has an initializer and the constructor gains no parameter.

Because one instance can serve several imports, stale results have to be ruled out. I reset the property to an empty dictionary before the try block and collect into a local dictionary while mapping. The local one is published only next to the assignment of outerNotSupportedList, a point reached only when every mapping has succeeded. After a failed conversion the property is therefore empty, neither half-filled nor left over from the previous file. Each call uses a new dictionary, so a caller that keeps an earlier result does not see it change. Two conversions running at once on the same instance would still overwrite each other's report, which is why the comment on the property ties it to the last conversion.

Take a color index of 999 and suppose ImportColorimetricColorIndex has no such key. Today colorIndexData becomes CI_2, ColorIndex gets the table's CI_2 string, and the caller learns nothing. With the new lines ColorIndex gets the same string, and UnappliedItems holds ColorIndex with ValueReplaced. If the number is known but its enum is absent from the table, the second boolean is false and the entry is the same. If CI_2 itself is missing from the table, the indexer still throws as it does now.

Now take firmware 1.19.0000 and a file with IsTargetProtectOn set to 1, with the fresh object starting at false. Today the result holds false and the import looks complete. With the new lines it still holds false, but UnappliedItems contains IsTargetProtectOn with FirmwareTooOld. With firmware 1.20.0000 the flag is taken as before and no entry is made. On firmware below 1.10.0000, a file that sets both flags yields two entries.

One side effect deserves attention. On older firmware the two flag fields are now passed through Convert.ToBoolean, which does not happen today. For numeric fields that conversion cannot fail, and the export fields are probably plain integers like the others cast in this method. It still has to be checked against the type of those two properties, because a throw there would turn an import that works today into a failed one.

The converted settings themselves do not change. The ColorIndex choice uses the same two lookups with the same CI_2 fallback, the spectral display on older firmware still comes from SpectralDataDisplayOnOffTableCM5, and neither flag is assigned on firmware that lacks it. I deliberately do not report the spectral display value, since it is looked up on either side of the version check and is never skipped.

Tests should pin down both color index fallbacks, a usable color index that produces no entry, and each flag just below and exactly at its firmware limit. A flag whose file value equals the default on old firmware should leave the report empty. The last case worth having uses one instance twice, first with a file that produces an entry and then with one that fails, and expects an empty report after the failure.

@@ -36,6 +36,30 @@
         public int FileVersion { get; }
 
         /// <summary>
+        /// インポートファイルの値が反映されなかった理由
+        /// </summary>
+        public enum UnappliedReasonEnum
+        {
+            /// <summary>
+            /// 使用できない値のため、既定の値に置き換えた
+            /// </summary>
+            ValueReplaced,
+
+            /// <summary>
+            /// 接続中のファームウェアが対応していない
+            /// </summary>
+            FirmwareTooOld
+        }
+
+        /// <summary>
+        /// 直前の変換でファイルの値が反映されなかった項目(キー:インポートデータのプロパティ名)
+        /// </summary>
+        /// <remarks>
+        /// 変換のたびに作り直す。変換に失敗した場合は空になる。
+        /// </remarks>
+        public IReadOnlyDictionary<string, UnappliedReasonEnum> UnappliedItems { get; private set; } = new Dictionary<string, UnappliedReasonEnum>();
+
+        /// <summary>
         /// CM-5専用の装置操作主画面遷移用データ登録
         /// </summary>
         /// <param name="fileData">インポートデータ</param>
@@ -52,6 +76,10 @@
             // Its NotSupportedList is read once after all validator calls, so a single instance
             // serves the whole conversion.
             CM5ImportDataValidator validator = new CM5ImportDataValidator();
+            // Cleared first, so a failed conversion does not leave the report of an earlier file
+            // behind. The entries are collected locally and published only on success.
+            this.UnappliedItems = new Dictionary<string, UnappliedReasonEnum>();
+            Dictionary<string, UnappliedReasonEnum> unappliedItems = new Dictionary<string, UnappliedReasonEnum>();
 
             try
             {
@@ -82,9 +110,16 @@
                 // Unlike the other fields, an unknown color index does not fail. It falls back to
                 // CI_2 here, and again in the table lookup below if the mapped enum has no entry
                 // there.
-                var colorIndexData = CM5InstSettingsData.ImportColorimetricColorIndex.ContainsKey(fileData.ColorIndex) ? CM5InstSettingsData.ImportColorimetricColorIndex[fileData.ColorIndex] : ColorimetricConditionColorIndexEnum.CI_2;
+                bool isColorIndexKnown = CM5InstSettingsData.ImportColorimetricColorIndex.ContainsKey(fileData.ColorIndex);
+                var colorIndexData = isColorIndexKnown ? CM5InstSettingsData.ImportColorimetricColorIndex[fileData.ColorIndex] : ColorimetricConditionColorIndexEnum.CI_2;
+                bool isColorIndexInTable = iDResourceConverter.ColorimetricConditionColorIndexTableCM5.ContainsKey(colorIndexData);
                 // Only CI_2 itself missing from the table would still throw.
-                retInstSettingsData.ColorIndex = iDResourceConverter.ColorimetricConditionColorIndexTableCM5.ContainsKey(colorIndexData) ? iDResourceConverter.ColorimetricConditionColorIndexTableCM5[colorIndexData] : iDResourceConverter.ColorimetricConditionColorIndexTableCM5[ColorimetricConditionColorIndexEnum.CI_2];
+                retInstSettingsData.ColorIndex = isColorIndexInTable ? iDResourceConverter.ColorimetricConditionColorIndexTableCM5[colorIndexData] : iDResourceConverter.ColorimetricConditionColorIndexTableCM5[ColorimetricConditionColorIndexEnum.CI_2];
+                // Either fallback means that the file's color index was not taken over.
+                if (!isColorIndexKnown || !isColorIndexInTable)
+                {
+                    unappliedItems.Add(nameof(fileData.ColorIndex), UnappliedReasonEnum.ValueReplaced);
+                }
                 
                 // Equation uses the same two-step dictionary-then-table mapping as the
                 // illuminants, with no fallback.
@@ -110,7 +145,7 @@
                 if (FirmwareVersion.Parse(connectedFirmwareVersion).CompareTo(FirmwareVersion.Parse("1.10.0000")) >= 0)
                 {
                     // On older firmware this flag is never assigned and keeps the new object's
-                    // default.
+                    // default. The else branch reports it when that differs from the file.
                     retInstSettingsData.IsSpectralWavelengthDataTarget = Convert.ToBoolean(fileData.IsSpectralWavelengthDataTarget);
                     // The same raw SpectralDataDisplay number is read as a data-attribute enum on
                     // newer firmware and as an on/off enum on older firmware. It therefore maps
@@ -120,6 +155,12 @@
                 else
                 {
                     spectralDataDestiny = iDResourceConverter.SpectralDataDisplayOnOffTableCM5[(CM5Const.CM5OnOffAttributeEnum)fileData.SpectralDataDisplay];
+                    // Firmware before 1.10.0000 has no wavelength-target flag. Nothing is lost
+                    // when the file holds the same value as the default.
+                    if (Convert.ToBoolean(fileData.IsSpectralWavelengthDataTarget) != retInstSettingsData.IsSpectralWavelengthDataTarget)
+                    {
+                        unappliedItems.Add(nameof(fileData.IsSpectralWavelengthDataTarget), UnappliedReasonEnum.FirmwareTooOld);
+                    }
                 }
                 retInstSettingsData.SpectralDataDisplay = spectralDataDestiny;
                 // The three wavelength selections are cast directly to the wavelength enum, with
@@ -181,6 +222,11 @@
                     // object's default.
                     retInstSettingsData.IsTargetProtectOn = Convert.ToBoolean(fileData.IsTargetProtectOn);
                 }
+                else if (Convert.ToBoolean(fileData.IsTargetProtectOn) != retInstSettingsData.IsTargetProtectOn)
+                {
+                    // Reported only when the default differs from what the file asks for.
+                    unappliedItems.Add(nameof(fileData.IsTargetProtectOn), UnappliedReasonEnum.FirmwareTooOld);
+                }
                 #endregion
             }
             catch
@@ -193,6 +239,8 @@
             // Reached only when every mapping succeeded, so the out list is never observed after a
             // failed conversion.
             outerNotSupportedList = validator.NotSupportedList;
+            // Kept apart from the validator's list, whose entries follow its own convention.
+            this.UnappliedItems = unappliedItems;
             return retInstSettingsData;
         }
     }
